While the message dialog plays its half-second closing animation, its buttons still respond. A second press raises DialogDismissed again, possibly with a different result, and overwrites the shared event args that the first subscribers were given. It also starts another hide pass, which unloads the message box assets a second time. Calling Hide twice does the same.

Each showing of the dialog should report exactly one result and close exactly once. Presses and Hide calls that arrive while it is already closing should have no effect. Once the dialog has closed, the next showing must accept input normally.

Each of the four button handlers fills `_dialogDismissedEventArgs` with a result and the current `_context`, calls `OnDialogDismissed`, and calls `Hide()`. Ok, Cancel and No call `Hide()` first and Yes calls it last. `Hide()` always starts a new `_Hide` coroutine. That coroutine plays the animation backwards and waits 0.5 seconds. Then it clears `_isVisible`, deactivates the dialog, the message groups and the fade background, and unloads the message box assets. Nothing records that a close is already under way.

The dialog box stays active for that whole half second, so its buttons stay clickable. Suppose the user presses Ok and then Cancel 0.2 seconds later. Today `DialogDismissed` fires twice, first with Ok and then with Cancel. A subscriber that kept the args object instead of copying it now reads Cancel, even though Ok is what closed the dialog. Two coroutines also run. The first finishes at 0.5 seconds and the second at about 0.7, so `UnLoadAssetsForScreen (UIScreen.MessageBox, false)` runs twice and the deactivation runs twice. The doc comment on the shared args already says the next button press overwrites it. Here that happens inside a single showing, which is the case that hurts.

I want one rule: once a close has started, the dialog ignores further dismissals until the close finishes. I'll add a private `_isHiding` flag. `Hide()` checks it and returns early if a close is already running; otherwise it sets the flag and starts the coroutine. `_Hide` clears the flag at the very end, after the assets are unloaded, so the next showing starts clean.

The flag alone in `Hide()` is not enough. Ok, Cancel and No call `Hide()` before filling the args, so an early return there would still let the event fire a second time. The check has to sit ahead of the whole dismissal. The four handlers are the same except for the result and whether the event comes before or after hiding. So I'll route them through one private method that takes the result and that ordering choice. It returns immediately when `_isHiding` is set. One check then covers all four buttons instead of four copies that could drift apart.

I'm keeping the per-button ordering exactly as it is. The comment in the Ok handler says this is deliberate: Hide runs up to its first wait at once, so for Ok, Cancel and No the closing animation is already playing when handlers see the result, while Yes raises the event first. Subscribers may rely on that. For example, a Yes handler might inspect the dialog before the animation starts. Making the order uniform would be a separate behaviour change, so Ok, Cancel and No pass "hide first" and Yes passes "raise first".

The Yes path has a re-entrant case. Because the event is raised before hiding, `_isHiding` is still false while subscribers run. A subscriber might call `Hide()` itself. That call now sets the flag and starts the only coroutine, and the method's own `Hide()` afterwards returns early. Today that sequence starts two coroutines and unloads twice, so this also gets fixed. For Ok, Cancel and No the flag is already set when the event fires, so a subscriber's `Hide()` call is simply ignored.

The flag brings one new risk: it could stay set forever. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If something deactivates the controller's object during the half-second wait, `_Hide` never reaches the line that clears `_isHiding`. Every later press and `Hide()` call would then be ignored, which is worse than the bug I'm fixing.

To prevent that, I'll add an `OnDisable` that clears the flag. If the controller lives on `DialogBoxGameObject`, `_Hide` deactivates its own object, and `OnDisable` fires in the middle of that step. That is harmless. The rest of the coroutine body probably still runs to completion, because there is no further yield after the deactivation, and clearing an already-false flag at the end changes nothing.

Clearing the flag at the end of `_Hide`, rather than right after the wait, is deliberate. The unload is part of the close. A press at the exact moment of deactivation should not begin a second close that races the asset unload. `_isVisible` keeps its current timing: it still turns false only after the wait, and the comment about it staying true during the closing animation stays accurate.

Some comments need correcting. The doc comment on `_dialogDismissedEventArgs` says the next button press overwrites it. That is no longer true for presses during closing, so it will say the next dismissal. The header comment describes each button handler raising the event and starting the hide coroutine. I'll add a sentence saying that presses while closing and repeated Hide calls are ignored.

What callers notice: `DialogDismissed` fires at most once per close instead of once per press. The args object is never overwritten while the closing animation runs. Calling `Hide()` twice in a row now starts one close, not two. `Show`, `IsVisible`, `Context` and the event signature do not change. A single press behaves exactly as before.

Tests should pin down several cases. Press Ok, then Cancel within 0.5 seconds: the subscriber is called once with Ok and the unload happens once. Press Yes where the subscriber itself calls `Hide()`: only one coroutine runs and only one unload happens. After a complete close, press a button again once the dialog is back on screen: it dismisses normally, which proves the flag was cleared. Deactivate the controller mid-wait and reactivate it: presses must still work afterwards.

@@ -3,7 +3,8 @@
  * button handler fills one reused event-args object with its result and the current Context,
  * raises the event and starts the hide coroutine. That coroutine plays the animation backwards
  * and, after half a second, deactivates the dialog, its message groups and the fade background,
- * then unloads the message box assets.
+ * then unloads the message box assets. Presses that arrive while the dialog is already closing
+ * are ignored, and so are repeated Hide calls, so each showing reports exactly one result.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,13 @@
     bool _isVisible;
     ScreenAssetManager _assetManager;
     /// <summary>
+    /// True from the moment a close starts until the hide coroutine has finished unloading the
+    /// assets. While it is set, button presses and further Hide calls are ignored.
+    /// </summary>
+    bool _isHiding;
+    /// <summary>
     /// One instance is reused for every dismissal, so handlers should copy what they need, because
-    /// the next button press overwrites it.
+    /// the next dismissal overwrites it.
     /// </summary>
     DialogDismissedEventArgs _dialogDismissedEventArgs;
     MessageDialogContext _context;
@@ -61,6 +67,12 @@
     
     public void Hide()
     {
+        // A close that is already running owns the dialog until it finishes; starting another
+        // would deactivate everything and unload the assets a second time.
+        if (_isHiding) {
+            return;
+        }
+        _isHiding = true;
         StartCoroutine (_Hide ());
     }
       
@@ -80,6 +92,7 @@
         
         FadeBgGameObject.SetActive (false);
         _assetManager.UnLoadAssetsForScreen (UIScreen.MessageBox, false);        
+        _isHiding = false;
     }
 
 
@@ -87,34 +100,51 @@
     {
         // Hide runs up to its first wait immediately, so the closing animation is already playing
         // when handlers see the result; Yes raises the event before hiding instead.
-        Hide();       
-        _dialogDismissedEventArgs.DialogResult = DialogResult.Ok; 
-        _dialogDismissedEventArgs.Context = _context;
-        OnDialogDismissed (_dialogDismissedEventArgs);
+        Dismiss (DialogResult.Ok, false);
     }
     
     void CancelButtonSelected()
     {
-        Hide();       
-        _dialogDismissedEventArgs.DialogResult = DialogResult.Cancel; 
-        _dialogDismissedEventArgs.Context = _context;
-        OnDialogDismissed (_dialogDismissedEventArgs);
+        Dismiss (DialogResult.Cancel, false);
     }
         
     void YesButtonSelected()
     {
-        _dialogDismissedEventArgs.DialogResult = DialogResult.Yes;
-        _dialogDismissedEventArgs.Context = _context;
-        OnDialogDismissed (_dialogDismissedEventArgs);
-        Hide();
+        Dismiss (DialogResult.Yes, true);
     }
     
     void NoButtonSelected()
     {
-        Hide ();
-        _dialogDismissedEventArgs.DialogResult = DialogResult.No;
+        Dismiss (DialogResult.No, false);
+    }
+
+    /// <summary>
+    /// Reports the result and closes the dialog, unless a close is already running. The buttons
+    /// stay clickable during the closing animation, and without this check every extra press
+    /// would raise DialogDismissed again and overwrite the shared event args.
+    /// </summary>
+    void Dismiss(DialogResult result, bool raiseBeforeHiding)
+    {
+        if (_isHiding) {
+            return;
+        }
+        if (!raiseBeforeHiding) {
+            Hide ();
+        }
+        _dialogDismissedEventArgs.DialogResult = result;
         _dialogDismissedEventArgs.Context = _context;
-        OnDialogDismissed (_dialogDismissedEventArgs);        
+        OnDialogDismissed (_dialogDismissedEventArgs);
+        if (raiseBeforeHiding) {
+            // A subscriber may already have called Hide; the second call is then ignored.
+            Hide ();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a running hide coroutine before it can clear the closing state, which
+        // would otherwise leave every later press and Hide call ignored.
+        _isHiding = false;
     }
 
     void OnDestroy()
